CreateAttach pins two slots for its out values, the attachment number and the attachment pointer, before it enters its try block. If pinning the second slot fails, the first one is never released and stays pinned for the life of the process. Both slots should always be released once the call ends, however it ends. Successful calls should return exactly what they return today.

CreateAttach needs two out values from the native call, so it pins two boxed slots. It pins a boxed 0 for the attachment number and a boxed IntPtr.Zero for the attachment pointer. It passes both to Invoke at vtable offset 64 and reads them back through Target. Both GCHandle.Alloc calls sit before the try, and the finally frees both handles unconditionally. The single-handle methods around it use the same layout, and that is sound there: if their one Alloc throws, nothing has been allocated yet. With two handles it breaks. If the second Alloc throws, for example with an OutOfMemoryException, the first handle already exists, but control never reaches the try, so its finally never runs. The pinned boxed int then stays pinned forever. A pinned object cannot be moved, so it fragments the heap, and memory on a device is already scarce when allocation is failing.

The simplest-looking alternative is to nest a second try/finally around the second Alloc. That adds a level of indentation and two finally blocks to a method whose siblings all use one flat try/finally. Instead I start both handles as default, unallocated GCHandle values, move both Alloc calls to the top of the existing try, and have the finally free each handle only when IsAllocated is true. A default GCHandle reports IsAllocated as false, and calling Free on it would throw InvalidOperationException, so the checks are required. The structure stays a single try/finally, close to the other methods.

Consider a normal call where native code writes attachment number 3 and some pointer p. Today the method returns 3 and p, then frees both handles. With the new lines it still returns 3 and p, and both handles still report IsAllocated, so both are freed as before. Now suppose the first Alloc succeeds and the second throws. Today the exception escapes before the try and the first handle leaks. With the new lines the exception is raised inside the try. The finally sees the first handle allocated and frees it, sees the second one unallocated and skips it, and the original exception still propagates to the caller unchanged. If the very first Alloc throws, neither handle is allocated and the finally does nothing. The out parameters need no extra work. Every path that reaches the normal return has already assigned both from Target, so definite assignment still holds.

The other methods in this class allocate at most one handle, before their try, and free it in their finally, so they have no partial state and do not need this change. The summary comment on CreateAttach stays accurate about each value coming from its own pinned slot. I extend it to state that both slots are released on every path.

A test should force the second allocation to fail and then check that no pinned handle from the first allocation survives. It should also check that a successful call still returns the attachment number and pointer written by the native side. In practice the allocation failure is hard to inject without a seam, so the main check is the success path plus review of the finally logic.

@@ -41,22 +41,31 @@
 
         /// <summary>
         /// Returns both the new attachment number and the attachment pointer, each read from its
-        /// own pinned slot.
+        /// own pinned slot. Both slots are released on every path, including when pinning the
+        /// second one fails after the first has been allocated.
         /// </summary>
         public void CreateAttach(/*__in_opt LPCIID*/int lpInterface, uint ulFlags, out int lpulAttachmentNum, out IntPtr lppAttach)
 		{
-			GCHandle pulAttachmentNum = GCHandle.Alloc(0, GCHandleType.Pinned);
-			GCHandle pAttach = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
+			GCHandle pulAttachmentNum = new GCHandle();
+			GCHandle pAttach = new GCHandle();
 			try
 			{
+				pulAttachmentNum = GCHandle.Alloc(0, GCHandleType.Pinned);
+				pAttach = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
 				Invoke(64, new object[] {lpInterface, ulFlags, pulAttachmentNum, pAttach});
 				lpulAttachmentNum = (int)pulAttachmentNum.Target;
 				lppAttach = (IntPtr)pAttach.Target;
 			}
 			finally
 			{
-				pulAttachmentNum.Free();
-				pAttach.Free();
+				if (pulAttachmentNum.IsAllocated)
+				{
+					pulAttachmentNum.Free();
+				}
+				if (pAttach.IsAllocated)
+				{
+					pAttach.Free();
+				}
 			}
 		}
 
